When a gpBioDiferenca line in the NFe 4.00 text file is too short, the reported error only says "Faltou campos necessários". It doesn't say whether qBCBioComb, vCBSDiferenca or both are absent, so whoever fixes the file has to count separators by hand. The error should keep that wording and then name each missing field with its position in the line. The generated XML must not change.

The catch for IndexOutOfRangeException builds one TransformError with a fixed text, "Faltou campos necessários", and hands over i.Message as the last argument. That exception message is the runtime's general complaint about an index outside the array, so it adds nothing about this record. The line number and the tag are there, but the one fact the user needs, which value is missing, is lost. Yet linha is still in scope in the catch, and its length answers the question exactly.

Take a line that splits into two fields. As the comment in the catch says, it gets through the qBCBioComb call and fails at linha[vCBSDiferenca]. Today the text is "Faltou campos necessários"; with the change it is "Faltou campos necessários: vCBSDiferenca (campo 2)". A line holding only position 0 gives the same bare text today, although both values are absent. It will give "Faltou campos necessários: qBCBioComb (campo 1), vCBSDiferenca (campo 2)". So two different mistakes stop looking alike, and the second one is fully described in a single error instead of coming to light one field at a time.

I considered checking the length before writing anything, or catching around each AddTag call separately. Either would alter what reaches the output or how many errors are raised for a short line, and neither is wanted here. Working out the names inside the existing catch leaves the normal path alone and still creates exactly one error. The names are collected in a StringBuilder of their own, so nothing extra lands in sb. The comparisons use the same position constants that index linha, so the number printed cannot drift from the position read.

There is one edge case. The exception could in principle come from inside AddTag while the line has three or more fields. Then neither comparison holds, the list is empty, and naming a field would be wrong. In that case the message stays as the plain text it is now, without a dangling colon. I keep the existing wording as the start of the message in every case, so a reader or a filter that looks for that beginning still finds it. Anything comparing the whole text for equality would notice the difference, and that still has to be checked. The empty fourth argument and i.Message stay as they are.

The command is created from a single text line and registered by type in the NFe 4.00 chain, and neither use is affected, since the constructor and Execute keep their signatures. A test should pin down three inputs: one field, expecting both names in order with positions 1 and 2; two fields, expecting only vCBSDiferenca; and three fields with valid values, expecting no missing-field error. For the short lines it should also assert that there is a single error, and that the XML is the same as before.

@@ -22,6 +22,31 @@
         {
         }
 
+        // Names the fields that the line is too short to hold, each with its position, e.g.
+        // "qBCBioComb (campo 1), vCBSDiferenca (campo 2)" when only position 0 is present.
+        // The result is empty when the line holds both.
+        private static String DescribeMissingFields(String[] linha)
+        {
+            StringBuilder faltantes = new StringBuilder();
+
+            if (linha.Length <= qBCBioComb)
+            {
+                faltantes.Append("qBCBioComb (campo ").Append(qBCBioComb).Append(")");
+            }
+
+            if (linha.Length <= vCBSDiferenca)
+            {
+                if (faltantes.Length > 0)
+                {
+                    faltantes.Append(", ");
+                }
+
+                faltantes.Append("vCBSDiferenca (campo ").Append(vCBSDiferenca).Append(")");
+            }
+
+            return faltantes.ToString();
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (StringReader sr = new StringReader(Data))
@@ -39,8 +64,16 @@
                 {
                     // Example: a two-field line gets through the qBCBioComb call but throws at
                     // linha[vCBSDiferenca], since index 2 does not exist; the element then closes
-                    // after only that first AddTag call.
-                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogCBSMonoAdRemgpBioDiferenca, "<gpBioDiferenca>", string.Empty, "Faltou campos necessários", i.Message));
+                    // after only that first AddTag call. The error then names vCBSDiferenca (campo 2).
+                    String mensagem = "Faltou campos necessários";
+                    String faltantes = DescribeMissingFields(linha);
+
+                    if (faltantes.Length > 0)
+                    {
+                        mensagem += ": " + faltantes;
+                    }
+
+                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogCBSMonoAdRemgpBioDiferenca, "<gpBioDiferenca>", string.Empty, mensagem, i.Message));
                 }
                 catch (Exception e)
                 {
